A group's identity is the pair of major and minor codes, and together they make up the first four bytes of its data block. Today the class can only read and write them one at a time. A caller holding a four-byte code has to split it and call two setters. If the second half is bad, the first half is already stored, so the group is left half-changed. We want to read both codes as one four-byte value and to set both from one array. A bad array should leave both codes untouched, and failures should carry their own error codes like the other accessors.

The class keeps the classification as two private two-byte arrays, GroupGt for the major code and GroupLt for the minor code. getData writes GroupGt at offset 0 and GroupLt at offset 2, and setData reads them back from the same offsets. So the first four bytes of every data block are the full group code. The public surface, however, only has getGroupGt/getGroupLt and setGroupGt/setGroupLt, and each handles one half.

That shape pushes the splitting onto callers. The sample importer takes a four-character code, cuts it with Substring(0, 2) and Substring(2, 2), encodes each half and calls two setters. The tests build four-character codes such as "0304" for reads from the file, which is probably the same four-byte key the data block starts with. Every caller that thinks in whole group codes repeats the same cut, and nothing in the class says which half comes first except the offsets inside getData.

Correctness suffers as well, not just convenience. setGroupGt and setGroupLt check and copy independently. If a caller passes the first two bytes successfully and then a one-byte remainder, setGroupLt fails with 10309/2, but GroupGt already holds the new major code. The object then describes a group that was never intended, and the next getRecord will copy that mixed code into the record.

I want one getter that returns both codes as a single four-byte value, major first. I also want one setter that takes a four-byte array and either stores both halves or neither. The order must match the data block, so the combined value is byte for byte what sits at offsets 0 to 3. That way a value read from one group can be compared with, or used as, the leading bytes of a record without any reshuffling.

The getter follows the contract of getGroupGt, widened to four bytes. A null argument gives a fresh four-byte array, so the internal arrays are never handed out. A caller's buffer must have at least four bytes, and only its first four are overwritten before the same array is returned. A shorter buffer is refused before any copy, and a copy failure is wrapped separately, just as getGroupGt separates 10306/1 from its copy errors. I fold the two branches into one copy block, because the only difference between them is which array receives the bytes.

The setter mirrors setGroupGt. A null array is refused first and an array shorter than four bytes next, both before anything is copied. A longer array is cut to its first four bytes, the same leniency setGroupGt shows when it stores only {1,2} from {1,2,3}. Only after both checks pass do the two BlockCopy calls run: bytes 0 and 1 go into GroupGt, bytes 2 and 3 into GroupLt. This ordering gives the all-or-nothing behaviour the two separate setters cannot offer.

For error codes, the existing accessors number their methods from 10301 to 10313, with one code per method and ErrorCode2 marking the step. The getter takes 10314 and the setter 10315, so a caller can tell a failure in the combined accessors from one in the single-half accessors. The steps follow the old pattern. For the setter, 1 is a missing array, 2 is a short array and 3 is a copy failure. For the getter, 1 is a short destination and 2 is a copy failure.

One alternative would be to let setGroupGt accept four bytes and spill the rest into GroupLt. That would change what existing calls get, because today a longer array passed to setGroupGt is deliberately cut to two bytes, and the comment above it says so. Another would be to build the setter by calling setGroupGt and then setGroupLt. That reuses code, but it keeps the half-update problem and reports failures under 10308 or 10309 instead of a code of its own. A third option is a string overload that encodes ASCII digits. The codes are stored as raw bytes, though, and nothing here says they are always text, so I keep the new accessors on byte arrays like the old ones.

I leave getData and setData as they are. They already use the same layout, and routing them through the new accessors would only add a layer of exception wrapping around errors they report today as 10312/2 and 10313/3. I only extend their comments so that the link between offsets 0 to 3 and the combined code is written down next to the offsets. I also add a sentence to the header and to the class summary, which describe the fields. That keeps the documentation honest about the new way to reach the two codes.

Take an example with the ASCII bytes of "0304", that is {0x30,0x33,0x30,0x34}. Today a caller has to pass {0x30,0x33} to setGroupGt and {0x30,0x34} to setGroupLt. With the new setter, the single call stores the same values: getGroupGt(null) gives {0x30,0x33}, getGroupLt(null) gives {0x30,0x34}, and the combined getter gives back {0x30,0x33,0x30,0x34}. After getRecord, the first four bytes of the record data are those same four bytes, because getData writes GroupGt and then GroupLt at offsets 0 and 2.

Now take {0x30,0x33,0x30}, three bytes. Split by hand today, the caller stores {0x30,0x33} as the major code and then sees setGroupLt fail with 10309/2 on the single remaining byte, so the major code has already changed. The new setter refuses it with 10315/2 before either BlockCopy runs, and both codes keep their earlier values. A five-byte array such as {1,2,3,4,5} is accepted and stores {1,2} and {3,4}, and the fifth byte is ignored.

The edge cases follow from the arrays' lifetime. After Dispose(true) both arrays are null, so the first BlockCopy throws. The getter reports 10314/2, and the setter reports 10315/3 without having written anything. With a caller buffer, the getter writes only bytes 0 to 3 and leaves any bytes beyond them alone. On a group constructed without a record, the getter returns four zero bytes, since the arrays start zero-filled. Neither accessor touches the held DataRecord, so, just as with the single-half setters, the record reflects a new code only after getRecord runs.

Nothing existing changes behaviour. The four single-half accessors, their error codes, the names, the record layout and the Write/Delete paths all stay as they are. The importer and tree-node code keep working unchanged, and the importer can switch to the single call whenever convenient.

A test should set a known four-byte code through the new setter and check both halves through getGroupGt and getGroupLt, then check the combined getter against the same bytes. It should also check that getRecord's data starts with them. Further cases: a three-byte array must raise 10315/2 and leave previously set codes intact; a null array must raise 10315/1; the getter must return the same buffer it is given, and a three-byte buffer must raise 10314/1.

@@ -1,6 +1,7 @@
 /*
  * Maps one classification record between a fixed 100-byte data block and in-memory fields: a
- * two-byte major group code, a two-byte minor group code, a name and a short name. setRecord
+ * two-byte major group code, a two-byte minor group code, a name and a short name. The two codes
+ * can also be read and set together as one four-byte group code, major code first. setRecord
  * decodes a DataRecord's data into the fields through setData. getRecord encodes the fields
  * through getData into either a new DataRecord or the one the base class already holds, so the
  * held record reflects field changes only after getRecord runs. Write and Delete call getRecord
@@ -16,7 +17,8 @@
 
     /// <summary>
     /// Both constructors allocate the code arrays, and only Dispose(true) sets them to null. Until
-    /// then every accessor below relies on them being exactly two bytes long.
+    /// then every accessor below relies on them being exactly two bytes long. The combined group
+    /// code accessors work on the same two arrays and keep no storage of their own.
     /// </summary>
     public class WDGroup:WDRec
     {
@@ -374,6 +376,33 @@
         }
 
         // *******
+        // getGroupCode():分類コード取得
+        // *******
+        public byte[]  getGroupCode(byte[] inData)
+        {
+            // The combined code is the major code followed by the minor code, the same four bytes
+            // that open the data block. A caller's buffer must hold at least 4 bytes; only its
+            // first four bytes are overwritten and the same array is returned. Without a buffer a
+            // new 4-byte copy is returned, so the internal arrays are never handed out.
+            byte[] x_Data;
+            if(inData != null){
+                if(inData.Length <4){
+                    throw new WDDatasException("コピー先データ長が短すぎます。"){ErrorCode=10314,ErrorCode2=1};
+                }
+                x_Data = inData;
+            }else{
+                x_Data = new byte[4];
+            }
+            try{
+                Buffer.BlockCopy(GroupGt,0,x_Data,0,2);
+                Buffer.BlockCopy(GroupLt,0,x_Data,2,2);
+            }catch(Exception ex){
+                throw new WDDatasException("データのコピーに失敗しました。",ex){ErrorCode=10314,ErrorCode2=2};
+            }
+            return(x_Data);
+        }
+
+        // *******
         // getName():Name取得
         // *******
         public string getName(string inData)
@@ -460,6 +489,30 @@
         }
 
         // *******
+        // setGroupCode():分類コード設定
+        // *******
+        public void  setGroupCode(byte[] inData)
+        {
+            // Bytes 0 and 1 become the major code and bytes 2 and 3 the minor code; a longer array
+            // is cut to its first four bytes. Both checks run before anything is copied, so a
+            // rejected code leaves the major and the minor code as they were, unlike two separate
+            // calls to setGroupGt and setGroupLt.
+            if(inData == null ){
+                throw new WDDatasException("分類コードが未設定です。"){ErrorCode=10315,ErrorCode2=1};
+            }else if(inData.Length<4){
+                throw new WDDatasException("分類コードが短すぎます。"){ErrorCode=10315,ErrorCode2=2};
+            }
+            // コピー処理
+            try{
+                Buffer.BlockCopy(inData,0,GroupGt,0,2);
+                Buffer.BlockCopy(inData,2,GroupLt,0,2);
+            }catch(Exception ex){
+                throw new WDDatasException("分類コードの設定に失敗しました。",ex){ErrorCode=10315,ErrorCode2=3};
+            }
+            return;
+        }
+
+        // *******
         // setName():Name設定
         // *******
         public void  setName(string inData)
@@ -522,7 +575,7 @@
                     x_Rec  = inRec;
                 }
                 // Offsets: major code at 0, minor code at 2, name at 4 for 60 bytes, short name at
-                // 64 for 10 bytes.
+                // 64 for 10 bytes. The first four bytes therefore equal what getGroupCode returns.
                 x_Pos =  0;
             
                 // 共通データ部のコピー
@@ -556,6 +609,7 @@
         {
             // The source must be exactly Length() bytes, so a 99-byte or 101-byte block fails with
             // 10313/2. Reading uses the same offsets as getData, and bytes 74 to 99 are ignored.
+            // Bytes 0 to 3 land in the codes exactly as setGroupCode would place them.
             int     x_Pos=0;
             
             if(inRec == null){
